Eight enums have no member for 0: RecoveryPointsBkpType, RetentionType, RuleType, SecurityVendor, SelectionType, SharePointItemClassification, SharePointItemType and SybBkpInfoType. A field of one of these types that is never assigned holds 0, and both XmlSerializer and DataContractSerializer throw when asked to write it, so one unset field loses the whole object. An unset value of any of these types should serialize and read back as a clearly named "nothing assigned" value, never as a real choice. Existing member names, numbers and serialized texts must stay as they are, and the comments should describe the new default.

The header comment already states the condition behind this problem: several of these enums start at 1 and have no member for 0, which is what any unassigned field of that type holds. The comments on the individual types repeat it. RecoveryPointsBkpType says that default(RecoveryPointsBkpType) matches no member, and RetentionType says that only 1 and 2 are defined. The comments are accurate, but they describe a trap and leave it in place.

The trap matters because these types exist to be serialized. Each is marked with XmlType and DataContractAttribute, and neither serializer falls back to writing a bare number when an enum value has no matching member. XmlSerializer raises an InvalidOperationException, and DataContractSerializer raises a SerializationException. The failure hits the whole object graph, so one field nobody filled in costs every other field of the message as well.

Take a class with a RecoveryPointsBkpType field that is never set and a second one set to SNAP. Under the present declarations the second would be written as the text SNAP, but the first holds 0, finds no name, and the write throws. With a zero member called NONE, the first is written as NONE and the second is still written as SNAP. Reading the text back gives 0 and 1 respectively, so the round trip preserves the fact that the first field was unset.

SelectionType shows the same thing outside serialization. At present default(SelectionType).ToString() gives the string 0, and Enum.IsDefined says false for it. Afterwards the string is NONE and IsDefined says true. AUTOMATIC keeps the number 1, so a cast from 1 and a parse of the text AUTOMATIC give what they give today.

I want the fix in the enum declarations and not in the classes that hold the fields. Making those fields nullable, or initialising them in constructors, would mean touching every holder, and the former would change property types that callers compile against. The habit of plain enum fields is real in this program: EmbeddingModelDetail and InferenceModelDetail each declare a private, non-nullable SemanticModelType field with no initialiser. That type is not among the eight, but classes holding the eight are probably written the same way.

Renumbering so that the first real member becomes 0 would also stop the exception, and it would be worse than the exception. An unset SelectionType would silently become AUTOMATIC, and an unset RecoveryPointsBkpType would claim to be SNAP. It would also shift the meaning of every integer already cast to or from these types. Mapping 0 onto an existing member has the same flaw, because it invents a choice nobody made. A separate member that stands for the absence of a value is the only option that stays honest.

For the name I settle on NONE in all eight types, since one spelling is easier to look for than eight tailored ones. The word is slightly risky on RetentionType, where somebody could take it as a policy of keeping nothing or of keeping everything. I address that in the comment on the member itself, which says that no type has been chosen and that nothing follows about how long data is kept. The other members get a short comment of their own, so that an editor tooltip explains the zero value without a trip to the type summary.

The serialized vocabulary needs care. Neither the existing names nor their numbers move, so any data that can be written today keeps its text and still reads back. What is new is the text NONE, which appears only where the serializer would otherwise have thrown. A peer built with the older declarations would refuse that text, so both ends should have the new member before unset values are exchanged. That trades a failure on the writing side for a possible one on an outdated reader, and it disappears once both are current.

Some callers could notice the extra member. Code that lists Enum.GetValues or Enum.GetNames, for instance to fill a selection list, will now see NONE first, since its value is 0. Code that uses Enum.IsDefined to reject an unset value will start to accept it. I do not know of any such code for these eight types, but it still has to be checked, and where it exists the right answer is to skip or refuse NONE explicitly.

Switch statements keep their behaviour. A zero value that falls into a default branch today still falls there, because adding a member does not add a case. The comment on RecoveryPointsBkpType already says that a branch for the unset value is needed, and that advice remains true, so I keep it and only change what it says about the value. The benefit is that such a branch can now be written against a name and not against a cast of 0.

Every comment that says 0 is undefined becomes false and has to move with the code, including the sentence in the header. I would rather have the header state the rule outright: every enum has a member for 0, because both serializers throw on a number that matches none. That gives whoever adds the next enum a reason as well as an instruction. On SecurityVendor only the opening sentence about the missing zero changes, and the remark on exact casing stays because it still holds.

A test should pin this down for each of the eight types: default(T) is a defined member named NONE, and an object with an unset field survives a round trip through XmlSerializer and through DataContractSerializer. Beside that I would assert that the first real member of each type still equals 1 and still serializes under its declared name, which guards against renumbering. A broader reflective check, that every enum in the CalviTec namespace marked with DataContractAttribute defines 0, would keep the header's rule from slipping when another type arrives.

@@ -4,22 +4,29 @@
  * both XmlSerializer and DataContractSerializer, and every member carries EnumMember without a
  * Value. With no XmlEnum override either, both serializers write a member by its exact declared
  * name. Renaming a member therefore changes the serialized text, while the explicit integers
- * matter wherever a value is cast to or from a number. Several of these enums start at 1 and so
- * have no member for 0, which is the value any unassigned field of that type holds.
+ * matter wherever a value is cast to or from a number. Every enum here has a member for 0, the
+ * value any unassigned field of that type holds, because both serializers throw on a number that
+ * matches no member. A new enum needs one too.
  */
 namespace CalviTec
 {
 	
 	
 	/// <summary>
-	/// Numbering starts at 1, so default(RecoveryPointsBkpType) is 0, which matches no member. A
-	/// field that is never assigned holds that undefined 0, and code switching on this type needs a
-	/// branch for it.
+	/// The backup types start at 1. default(RecoveryPointsBkpType) is NONE, so a field that is
+	/// never assigned can still be serialized, and code switching on this type needs a branch for
+	/// it.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum RecoveryPointsBkpType
 	{
+		
+		/// <summary>
+		/// No backup type has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
 		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		SNAP = 1,
@@ -180,12 +187,19 @@
     }
 	
 	/// <summary>
-	/// Only 1 and 2 are defined, so 0, the default, is not a valid retention type.
+	/// The retention types are 1 and 2. The default, NONE at 0, is not a valid retention type; it
+	/// only gives an unassigned field a name that both serializers can write.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum RetentionType
 	{
+		
+		/// <summary>
+		/// No retention type has been chosen. This says nothing about how long data is kept.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
 		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		OBJECT_BASED_RETENTION = 1,
@@ -233,12 +247,19 @@
 	}
 	
 	/// <summary>
-	/// Numbering starts at 1, so 0 is not a defined rule type.
+	/// The rule types start at 1. NONE at 0 is what an unassigned field holds, and it does not
+	/// describe a rule.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum RuleType
 	{
+		
+		/// <summary>
+		/// No rule type has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
 		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		FILTER = 1,
@@ -420,7 +441,8 @@
 	}
 	
 	/// <summary>
-	/// Numbering starts at 1, with no member for 0. CloudSEK is the only mixed-case name among
+	/// The vendors start at 1, and NONE at 0 is what an unassigned field holds.
+	/// CloudSEK is the only mixed-case name among
 	/// these members and is serialized with that exact casing, so incoming text must match it
 	/// exactly when it is read back by name.
 	/// </summary>
@@ -430,6 +452,12 @@
 	public enum SecurityVendor
 	{
 		
+		/// <summary>
+		/// No vendor has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
+		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		DARKTRACE = 1,
 		
@@ -459,13 +487,20 @@
     }
 
 	/// <summary>
-	/// AUTOMATIC and MANUAL are 1 and 2, so the default 0 is neither of them.
+	/// AUTOMATIC and MANUAL are 1 and 2. The default, NONE at 0, is neither of them, so an unset
+	/// field does not pass for a choice of either.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum SelectionType
 	{
 		
+		/// <summary>
+		/// No selection type has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
+		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		AUTOMATIC = 1,
 		
@@ -510,13 +545,20 @@
 	}
 	
 	/// <summary>
-	/// Numbering starts at 1, so 0 is not a defined classification.
+	/// The classifications start at 1. NONE at 0 is what an unassigned field holds, and it differs
+	/// from REGULAR.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum SharePointItemClassification
 	{
 		
+		/// <summary>
+		/// The item has not been classified.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
+		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		REGULAR = 1,
 		
@@ -528,12 +570,19 @@
 	}
 	
 	/// <summary>
-	/// WEB and SITE are 1 and 2, so the default 0 matches neither.
+	/// WEB and SITE are 1 and 2. The default, NONE at 0, matches neither, so an unset field is not
+	/// mistaken for a WEB item.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum SharePointItemType
 	{
+		
+		/// <summary>
+		/// No item type has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
 		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		WEB = 1,
@@ -642,13 +691,20 @@
 	}
 	
 	/// <summary>
-	/// Numbering starts at 1, so 0 is not a defined value of this type.
+	/// The info types start at 1. NONE at 0 is what an unassigned field holds, and it names no
+	/// kind of information.
 	/// </summary>
 	[System.Xml.Serialization.XmlType()]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum SybBkpInfoType
 	{
 		
+		/// <summary>
+		/// No info type has been assigned.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		NONE = 0,
+		
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		ISDBBACKEDUP = 1,
 
